An actor that keeps overlapping a hazard loses health on every frame of contact. TakeDamage takes every hit it gets, so a few frames on spikes can drain an entity's whole health in a fraction of a second. InvincibleTime does not help here: it only makes enemies skip their steering, and damage ignores it. I want a per-entity option to ignore further damage for a set number of seconds after a hit. It should be off by default so current behaviour stays the same, and it should never block healing.

Right now TakeDamage subtracts the damage from Health and calls Die once Health reaches zero or less. Nothing spaces hits apart. Tick re-adds every entry in CollisionDatas to the collider each frame, so an overlap that lasts many frames probably reports itself on each of those frames. Any damage an entity deals from CollideTo or CollideFrom is therefore applied once per frame. Tying damage to contact time makes sense for some hazards, but for most actors a single touch should cost health once.

The obvious thing to reuse is InvincibleTime, which already counts down in Tick. Its comment says enemies read it to skip their steering, though, and other code probably sets it for reasons unrelated to damage. If TakeDamage started respecting it, every existing place that sets InvincibleTime would quietly become damage immunity too. I'd rather keep the two meanings apart. So I'm adding a setting, DamageGraceTime, which is the length of the window and defaults to zero. Next to it goes DamageGraceLeft, which holds the seconds remaining. Its setter is private, so only GameEntity can start or end the window, but subclasses and effects can still read it (for example, to make a sprite blink).

The countdown goes in Tick, right after the InvincibleTime countdown and in the same form: it runs only while the value is above zero and is clamped at zero with FMath.Max. TakeDamage starts with a check. When the damage is positive and DamageGraceLeft is above zero, it returns without touching Health. Otherwise it subtracts as it does today. If the entity survives a positive hit, DamageGraceLeft is set to DamageGraceTime. When the entity dies, no window is started, because Die already queues the entity for removal and ignores a second call.

Healing is the edge case that settles the damage > 0 conditions. Negative damage raises Health. A heal should not be held back by a grace window, and it should not start one. With a DamageGraceTime of zero, a surviving hit sets DamageGraceLeft to zero, and the Tick check and the TakeDamage check both stay false. Every entity that never sets the option behaves exactly as before. A negative DamageGraceTime works the same way, since a negative DamageGraceLeft never passes either "greater than zero" check.

One further case comes from scheduling. OnExit unschedules Tick, so the countdown stops while the entity is out of the scene. An entity removed partway through a window and added back later would bring that stale window with it. OnEnter therefore sets DamageGraceLeft to zero before scheduling Tick, so each entry into the scene starts with no window running.

An example: Health is 3 and DamageGraceTime is 0.5, with spikes calling TakeDamage(1, source) on every frame of contact at dt of 1/60. Under the current lines, Health drops to 2, 1 and then 0 on three consecutive frames, and Die runs on the third, about 0.03 seconds after first contact. Under the new lines, the first hit leaves Health at 2 and sets DamageGraceLeft to 0.5. The calls on the following frames return early, and the second hit lands only once the countdown reaches zero, roughly half a second later. A heal of TakeDamage(-1, null) during that window still brings Health from 2 back to 3 and leaves the window as it was.

Nothing a caller does today changes. The signatures of TakeDamage, Die, Tick, OnEnter and OnExit stay the same. Subclasses such as PhysicsGameEntity call base.OnEnter and base.Tick, so they get the reset and the countdown automatically. EntityPlatform overrides only Die, and that override is untouched.

A test should pin down several behaviours. With the default setting, damage on consecutive calls keeps accumulating. With a positive DamageGraceTime, a second positive hit inside the window leaves Health unchanged, and a Tick with dt larger than the window reopens the entity to damage. Negative damage during the window still changes Health and leaves DamageGraceLeft as it was. A killing hit never starts a window.

@@ -27,6 +27,17 @@
 		public float InvincibleTime { get; set; }
 
 		/// <summary>
+		/// Seconds after a hit during which further damage is ignored, so a hazard that overlaps
+		/// for several frames costs health once. Zero, the default, takes every hit.
+		/// </summary>
+		public float DamageGraceTime { get; set; }
+
+		/// <summary>
+		/// Seconds left of the current damage grace window; counts down in Tick.
+		/// </summary>
+		public float DamageGraceLeft { get; private set; }
+
+		/// <summary>
 		/// Ticks run since the entity entered the scene.
 		/// </summary>
 		public int FrameCount { get; set; }
@@ -39,6 +50,9 @@
 
 		public override void OnEnter()
 		{
+			// The window does not count down outside the scene, so an entity added again starts without one.
+			DamageGraceLeft = 0.0f;
+
 			Scheduler.Instance.Schedule(this, Tick, 0, false);
 
 			base.OnEnter();
@@ -58,6 +72,11 @@
 			if (InvincibleTime > 0.0f)
 			{
 				InvincibleTime = FMath.Max(InvincibleTime - dt, 0.0f);
+			}
+
+			if (DamageGraceLeft > 0.0f)
+			{
+				DamageGraceLeft = FMath.Max(DamageGraceLeft - dt, 0.0f);
 			}
 
 			foreach (PhysicsCollider.CollisionEntry entry in CollisionDatas)
@@ -83,11 +102,21 @@
 
 		public virtual void TakeDamage(float damage, Vector2? source)
 		{
+			// Healing (negative damage) is never held back by the grace window.
+			if (damage > 0.0f && DamageGraceLeft > 0.0f)
+			{
+				return;
+			}
+
 			Health -= damage;
 
 			if (Health <= 0.0f)
 			{
 				Die(source, damage);
+			}
+			else if (damage > 0.0f)
+			{
+				DamageGraceLeft = DamageGraceTime;
 			}
 		}
 
